Closing the data source drop-down without picking anything, for example with Escape or a click elsewhere, should leave the report alone. Today it does not. If the report already uses one of the built-in data source kinds, the configuration dialog opens as though that entry had been chosen. If the current source has no entry in the tree, or Enter was pressed on a group heading before leaving, the data source is lost and DataMember is cleared with it. Only an entry picked by click or Enter should have any effect; picking the current entry must still open its dialog.

The trouble is that SelectedItem answers two different questions. When Fill finds a node that matches the current value, it calls SetSelectedItem(toSelect), so the property already holds something before the user has touched the tree. When there is no match, it stays null. EditValue calls Start, reads SelectedItem once the drop-down is gone, and acts on whatever it finds. Nothing tells it whether the user picked that item or just walked away.

Take a report whose source is an OleDBDataSource. The tree opens with that node preselected and the user presses Escape. Under the present lines data is the existing OleDBDataSource, and the comment below the read says that built-in kinds, including the current object, go through the modal DatasourceDialog. So a dismissal brings up a dialog nobody asked for. With the new check, the choice is unconfirmed, EditValue returns value straight away, and no dialog appears.

The second case is worse, because it loses data. Suppose the current source is a DataSet that matches no node. SelectedItem is null after a dismissal, so data is null. That differs from report.DataSource, so DataMember is set to null where the descriptor exists, and the method returns null. The user opened a list, closed it, and the binding is gone. Pressing Enter on a group node gets to the same place even when a match was preselected: SetSelectedItem stores null, the drop-down stays open, and a later Escape hands that null to EditValue. With the new lines both paths return value, and DataMember is not touched.

I could try to infer a dismissal by comparing SelectedItem with report.DataSource, but that is wrong in both directions. Choosing the current OleDBDataSource again is a legitimate way to reopen its settings, and it yields the same reference as a dismissal. Treating null as cancelled would repair the lost binding but not the unwanted dialog. Dropping the preselection from SelectedItem is also possible, but SubreportReportNameTypeEditor holds a DataSourceEditorControl as well and may rely on what that property returns, so I leave its meaning as it is.

So the control should state the missing fact itself, through a separate read-only property, SelectionConfirmed. Fill resets it at the end, since preselecting a node is not a choice, and that also keeps a refilled control from carrying over an old answer. The two gestures that pick an entry, Enter and a left click, already do the same thing: store the node's Tag and close the drop-down. I route both through one helper, ConfirmSelection, so neither can close the list without recording the choice. The flag has to be set before CloseDropDown, because the waiting EditValue relies on it once the drop-down has closed.

The helper keeps the existing Enter behaviour on a group node: the item becomes null, the list stays open, and nothing is confirmed. For a click, the condition in front of the call already requires a node with a Tag and no expansion in progress, so the null exit in the helper is never taken there. The none entry still works: its Tag is an empty string rather than null, so picking it counts as confirmed and reaches the branch that clears the source.

For an unconfirmed result I return value rather than report.DataSource. The editor contract is to hand back the object that was passed when nothing changed, and value is exactly that object. One comment needs attention too: the one above the final comparison says null may be returned as it is. A confirmed choice is never null, so that remark would become false.

Tests should drive EditValue with a stub editor service whose DropDownControl returns without any input. With an OleDBDataSource as the current source, no dialog should be requested and the same object should come back. With a DataSet that has no node, the same object should come back and DataMember should keep its text. A third case sends Enter on a group node and then returns, expecting no change. Finally, Enter on the preselected OleDBDataSource node must still open the dialog, and picking the none entry must still return null and clear DataMember.

@@ -404,6 +404,8 @@
 				SelectedNode = toSelect;
 				SetSelectedItem(toSelect);
 			}
+			// The preselection is not a choice by the user, so nothing is confirmed yet.
+			SelectionConfirmed = false;
 		}
 
 		/// <summary>
@@ -411,6 +413,13 @@
 		/// </summary>
 		/// <value>The selected item.</value>
 		public object SelectedItem { get { return _selectedItem; } }
+
+		/// <summary>
+		/// Gets a value indicating whether the user picked <see cref="SelectedItem" /> by click or
+		/// Enter. It is false when the drop-down was dismissed, even if SelectedItem holds the
+		/// preselected value.
+		/// </summary>
+		public bool SelectionConfirmed { get; private set; }
 		#endregion	//	PUBLIC SUBROUTINES, FUNCTIONS & PROPERTIES
 
 		#region PROTECTED SUBROUTINES, FUNCTIONS & PROPERTIES
@@ -429,13 +438,23 @@
 			// Close the drop down on enter key
 			if (e.KeyData == Keys.Return)
 			{
-				// Enter on a group node gives a null item, and the drop-down stays open.
-				SetSelectedItem(SelectedNode);
-				if (_selectedItem != null)
-				{
-					_edSvc.CloseDropDown();
-				}
-			}
+				ConfirmSelection(SelectedNode);
+			}
+		}
+
+		/// <summary>
+		/// Takes the node as the user's choice and closes the drop-down. A group node gives a null
+		/// item, which confirms nothing, and the drop-down stays open.
+		/// </summary>
+		private void ConfirmSelection(TreeNode node)
+		{
+			SetSelectedItem(node);
+			if (_selectedItem == null)
+				return;
+
+			// Must be set before closing, because EditValue checks it once the drop-down is closed.
+			SelectionConfirmed = true;
+			_edSvc.CloseDropDown();
 		}
 
 		private void SetSelectedItem(TreeNode node)
@@ -519,8 +538,7 @@
 					// ignored, and the drop-down stays open.
 					if ((hitNode != null) && (hitNode.Tag != null) && (!ExpansionSignClicked))
 					{
-						SetSelectedItem(hitNode);
-						_edSvc.CloseDropDown();
+						ConfirmSelection(hitNode);
 					}
 					// Reset so the next click starts unflagged.
 					ExpansionSignClicked = false;
@@ -593,6 +611,11 @@
 			// then DataMember is left alone.
 			PropertyDescriptor dataMemberDescriptor = TypeDescriptor.GetProperties(report)["DataMember"];
 			_dataSourceEditor.Start(context, edSvc, comp.Site, report.DataSource);
+			// A dismissed drop-down changes nothing. SelectedItem cannot tell this apart, because
+			// it may hold the preselected current value, or null when no node matched.
+			if (!_dataSourceEditor.SelectionConfirmed)
+				return value;
+
 			object data = _dataSourceEditor.SelectedItem;
 			// Built-in kinds, whether a new default or the current object, go through the modal
 			// DatasourceDialog. OK clears DataMember and returns the dialog's result; cancel keeps
@@ -629,7 +652,7 @@
 				return null;
 			}
 
-			// DataSet or DataView choices, or null, are returned as they are. DataMember is
+			// DataSet or DataView choices are returned as they are. DataMember is
 			// cleared only when the reference differs from the report's current source.
 			if (data != report.DataSource && dataMemberDescriptor != null)
 				dataMemberDescriptor.SetValue(report, null);
